VCostoProm_Historico_Agrup reports every change to its tracker and its subscribers, but offers no way to abandon one. Once a value changes the object is marked Modified, and a screen that lets the user back out must remember the old values itself and still ends up with a marked object. Make the class support the platform's standard IEditableObject contract: cancelling brings back the values held when the edit began, removes the Modified mark that edit caused, and notifies subscribers of what went back. Added and Deleted objects keep their state. Code that never begins an edit, and the serialized data, must see no difference.

The class holds five values, and a setter that sees a different value calls OnPropertyChanged. That method does two things in a row: it sets ChangeTracker.State to Modified unless the state is Added or Deleted, and then it raises PropertyChanged. Both steps go one way only. Nothing in them remembers what the value or the state was before, so once the first real change has happened the object cannot tell how to get back.

Retyping the old value doesn't help either. Take an object whose tracker is in a clean state, meaning none of Added, Deleted or Modified, with NomInventario equal to "A". Setting "B" marks it Modified. Setting "A" again is another real difference, so OnPropertyChanged runs again and the state is Modified once more. The data matches what it was at the start, yet the tracker says otherwise, and whatever saves by tracker state probably treats the row as one to write.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged here. Data-binding containers know how to call it on the current row. Implementing it is better than inventing my own pair of methods, because a bound screen can use it without new glue. I implement it explicitly, as the class already does with the PropertyChanged event, so the public surface gains no members and callers go through an IEditableObject reference.

BeginEdit copies the five fields into a small private object. I copy fields rather than cloning the whole entity, since a clone would drag along a tracker and subscribers that have no place in a snapshot. Binding code may call BeginEdit more than once for the same row, so a call made while an edit is open has to be ignored. If it took a fresh copy, the second call would overwrite the real starting values with half-edited ones, and cancelling would go back to the wrong place.

The state needs more care than the values. The simple idea is to store ChangeTracker.State at BeginEdit and write it back on cancel, but that would wipe out a decision made by someone else in the meantime. If the object is flagged Deleted while the edit is open, a blind write-back would bring it to life again. What I want to undo is only the mark this edit made, so I record the earlier state at the moment the marking code moves the object to Modified, and nowhere else.

That gives a clear rule on cancel. If the edit recorded an earlier state and the tracker still says Modified, the earlier state goes back. Otherwise, if any value really moved back, the ordinary marking rule applies. An object that was already Modified before BeginEdit records nothing and stays Modified. An object in Added or Deleted never enters the marking branch, so it stays as it is while its values are restored.

The second half of the rule covers a save in the middle of an edit. Suppose the tracker is reset to clean after "B" has been stored, and then the edit is cancelled. The object goes back to "A", which differs from what was saved, so it has to come out Modified, and it does. One narrow case is left: if the value is changed yet again after that reset and then cancelled, the clean state is recorded a second time and restored. I accept that, because saving a row whose edit is still open is already an odd thing to do.

The marking and the raising therefore have to be separable. CancelEdit needs to raise PropertyChanged without marking, and sometimes to mark once without raising. I split the body of OnPropertyChanged into two private methods and leave OnPropertyChanged itself, with its signature and its order of work, calling one and then the other. The setters don't need to know about any of this, and the copy of the handler to a local stays with the raising part.

Restoring through the public setters would have been shorter, but the setters notify one at a time. A subscriber reacting to the first notification would see some old values, some new ones and a Modified tracker that is about to be corrected. Instead all the fields go back first, then the state is settled, and only then are the events raised, one for each property whose value actually differs. A handler that reads the object at any of those events sees the final picture.

With the new behaviour the first example runs like this. The object is clean with NomInventario "A" and IdInventario 5. After BeginEdit the user sets "B" and null, and the tracker becomes Modified, just as today. CancelEdit brings back "A" and 5, returns the tracker to the clean state, and raises PropertyChanged for NomInventario and then IdInventario. If the user types "B" and then "A" before cancelling, no value differs, so no event is raised, but the mark is still taken back.

The edit is closed before anything is restored. A subscriber that begins a new edit from inside a notification therefore gets a proper fresh one, and a handler that throws cannot leave the object half restored, because values and state are already final by then. CancelEdit without an open edit does nothing, and EndEdit just drops the copy, leaving the values and the mark as the setters made them.

The ChangeTracker setter is the other spot that matters. If a different tracker is assigned while an edit is open, the recorded state describes the old tracker and says nothing about the new one. Carrying it over could turn a new tracker that arrives as Modified into a clean one. So assigning the tracker forgets the recorded state, and from then on the new tracker is handled by the same rule as any other.

The service contract returns sequences of this type through VCostoPromHistoricoAgrupGet, so the wire format has to stay put. The snapshot lives in a private field with no DataMember attribute, which keeps it out of the data contract. An object serialized in the middle of an edit sends its current values and arrives with no edit open. The one difference an existing screen may notice is that a binding container which looks for IEditableObject starts to honour cancel on these rows, and that is the aim.

Tests should pin the following: cancel from a clean object restores values and state and raises exactly the events for values that moved; cancel on Added, Deleted and already Modified objects leaves the state alone; a second BeginEdit keeps the first copy; an object flagged Deleted during the edit stays Deleted; after EndEdit a CancelEdit has no effect; and a replaced tracker in Modified stays Modified. A handler that reads the tracker state during a cancel should also see the restored state at the first event.

@@ -2,7 +2,9 @@
  * Holds five values for data-contract serialization and reports every real change in two ways.
  * Each setter compares the new value with the stored one and, only when they differ, calls
  * OnPropertyChanged. That method marks ChangeTracker as Modified unless it is already Added or
- * Deleted, then raises PropertyChanged. ChangeTracker is created lazily on first read, and the
+ * Deleted, then raises PropertyChanged. The class is also an IEditableObject: CancelEdit puts the
+ * values back as they were at BeginEdit and takes back the Modified mark that the edit itself
+ * made. ChangeTracker is created lazily on first read, and the
  * OnDeserializing/OnDeserialized callbacks set IsDeserializing around deserialization and then
  * turn on ChangeTrackingEnabled. IsReference=true makes the serializer keep object identity, so an
  * instance referenced twice in one graph is written once and read back as one object.
@@ -10,13 +12,14 @@
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
     
     [DataContract(IsReference=true)]
-    public class VCostoProm_Historico_Agrup : IObjectWithEstate, INotifyPropertyChanged
+    public class VCostoProm_Historico_Agrup : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         public VCostoProm_Historico_Agrup()
         {
@@ -112,14 +115,30 @@
         }
         
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            MarkAsModified();
+            RaisePropertyChanged(propertyName);
+        }
+        
+        private void MarkAsModified()
         {
         	// Added and Deleted are left as they are so that an edit doesn't turn them into
         	// Modified; for example, an object in state Added stays Added after FechaCorteIni
         	// changes. Every other state becomes Modified.
         	if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
         	{
+        		// An open edit remembers the state it is about to overwrite, so that CancelEdit
+        		// undoes this mark and no other.
+        		if (versionEditable != null && ChangeTracker.State != EntityStateLocal.Modified)
+        		{
+        			versionEditable.EstadoPrevio = ChangeTracker.State;
+        		}
         		ChangeTracker.State = EntityStateLocal.Modified;
         	}
+        }
+        
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local first, so that a subscriber removed between the
             // null check and the call can't make the invocation throw NullReferenceException.
             PropertyChangedEventHandler handler = propertyChanged;
@@ -132,7 +151,7 @@
         /// <summary>
         /// The event is implemented explicitly, so subscribers must reach it through an
         /// INotifyPropertyChanged reference. It forwards to the private propertyChanged field that
-        /// OnPropertyChanged invokes.
+        /// RaisePropertyChanged invokes.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -142,6 +161,94 @@
         
         private event PropertyChangedEventHandler propertyChanged;
         
+        /// <summary>
+        /// Keeps a copy of the five values for CancelEdit. Binding code may call this several times
+        /// for the same row, so a call made while an edit is open is ignored and the first copy
+        /// stands.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (versionEditable != null)
+            {
+                return;
+            }
+            versionEditable = new VersionEditable
+            {
+                FechaCorteIni = fechaCorteIni,
+                FechaCorteFin = fechaCorteFin,
+                NomInventario = nomInventario,
+                IdInventario = idInventario,
+                EsTodo = esTodo
+            };
+        }
+        
+        void IEditableObject.EndEdit()
+        {
+            versionEditable = null;
+        }
+        
+        void IEditableObject.CancelEdit()
+        {
+            VersionEditable version = versionEditable;
+            if (version == null)
+            {
+                return;
+            }
+            // The edit is closed first, so a subscriber notified below can begin a new one.
+            versionEditable = null;
+            List<string> restored = RestoreValues(version);
+            if (version.EstadoPrevio.HasValue && ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = version.EstadoPrevio.Value;
+            }
+            else if (restored.Count > 0)
+            {
+                // The mark was not made by this edit, or the state was set by someone else since:
+                // going back to the old values is then a change like any other.
+                MarkAsModified();
+            }
+            // Raised last, so every subscriber sees the final values and state.
+            foreach (string propertyName in restored)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the kept values to the fields without notifying, and returns the names of the
+        /// properties whose value was different.
+        /// </summary>
+        private List<string> RestoreValues(VersionEditable version)
+        {
+            List<string> restored = new List<string>();
+            if (fechaCorteIni != version.FechaCorteIni)
+            {
+                fechaCorteIni = version.FechaCorteIni;
+                restored.Add("FechaCorteIni");
+            }
+            if (fechaCorteFin != version.FechaCorteFin)
+            {
+                fechaCorteFin = version.FechaCorteFin;
+                restored.Add("FechaCorteFin");
+            }
+            if (nomInventario != version.NomInventario)
+            {
+                nomInventario = version.NomInventario;
+                restored.Add("NomInventario");
+            }
+            if (idInventario != version.IdInventario)
+            {
+                idInventario = version.IdInventario;
+                restored.Add("IdInventario");
+            }
+            if (esTodo != version.EsTodo)
+            {
+                esTodo = version.EsTodo;
+                restored.Add("EsTodo");
+            }
+            return restored;
+        }
+        
         [DataMember]
         public ObjectChangeTracker ChangeTracker
         {
@@ -158,6 +265,11 @@
             set
             {
                 changeTracker = value;
+                // The state remembered by an open edit belongs to the tracker just replaced.
+                if (versionEditable != null)
+                {
+                    versionEditable.EstadoPrevio = null;
+                }
             }
         }
         /// <summary>
@@ -188,5 +300,20 @@
         private Nullable<int> idInventario;
         private bool esTodo;
         private ObjectChangeTracker changeTracker;
+        /// <summary>
+        /// Null when no edit is open. It is not a DataMember, so an open edit is never serialized.
+        /// </summary>
+        private VersionEditable versionEditable;
+        
+        private sealed class VersionEditable
+        {
+            public string FechaCorteIni { get; set; }
+            public System.DateTime FechaCorteFin { get; set; }
+            public string NomInventario { get; set; }
+            public Nullable<int> IdInventario { get; set; }
+            public bool EsTodo { get; set; }
+            // Tracker state before the edit marked the object as Modified; null if it did not.
+            public Nullable<EntityStateLocal> EstadoPrevio { get; set; }
+        }
     }
 }
